Test databases pile up on the shared PostgreSQL server. If a fixture's startup fails before the application is running, or the application's shutdown throws, teardown never gets as far as dropping the database. A test run that is killed leaves its databases behind as well, and nothing ever removes them. Teardown should drop the fixture's database however far startup got, and a test run should clear out databases that earlier runs abandoned more than a day ago. It must never touch a database that a concurrent run may still be using, and failing to clear an old one must not fail the tests.

DisposeAsync is a straight line today: it awaits Application.ShutdownAsync, disposes the application, clears the Npgsql pools, and only then sends DROP DATABASE. The drop therefore depends on everything before it succeeding. That is the wrong way round, because the database is the one resource that outlives the process, while the application disappears with it anyway.

The order in InitializeAsync makes this matter. CREATE DATABASE runs first, and the application is created afterwards. Between the two, Application is still the null that its null! initializer hides from the compiler. If AbpApplicationFactory.CreateAsync throws, say because a subclass supplies a bad setting, a database exists with no application beside it. xUnit probably still calls DisposeAsync on a class fixture whose InitializeAsync failed. In that case the first statement dereferences null, and the resulting NullReferenceException both leaks the database and adds a misleading second error to the real one.

There is a middle state too. The application may have been created but not initialized, because ConfigureServices or Application.InitializeAsync threw. Shutting down an ABP application that never finished initializing is probably not safe, since its service provider may not exist yet. A null check alone does not cover that, so I want a small flag, _started, set right after Application.InitializeAsync returns. Shutdown runs only when it is true, and disposal runs whenever there is an application at all.

For the teardown itself I nest two try/finally blocks. The outer one makes sure a throwing ShutdownAsync does not prevent Dispose, and the inner one makes sure neither prevents clearing the pools and dropping the database. I don't catch anything there: a shutdown failure is a real defect in the code under test and should still surface. Subclasses that override DisposeAsync and await the base, as ContentSyncDatabase does, get the improvement without changing, provided their own part ahead of the base call tolerates a failed start, which still has to be checked.

No finally helps when the process is killed, whether by a cancelled build or a stopped debugger. For that, a later run has to clean up. The difficulty is knowing which databases are abandoned, because the name is only rt_test_ plus random hex, and PostgreSQL's catalogue offers no creation time for a database. Dropping everything with the prefix is out of the question on a shared server, since another run may be in the middle of its tests.

I considered putting a timestamp into Name, but other tests build further names from it, and I prefer to leave its shape alone. Treating a database with no open connections as dead is racy, because a fixture has none of its own between CREATE DATABASE and its first context. So I record the creation time in the database's comment, with COMMENT ON DATABASE straight after creation. Comments on databases live in a shared catalogue, pg_shdescription, so one query from the server-level connection can read them all, and the comment adds no table to a fixture that is meant to be empty.

The sweep reads each prefixed database that has a comment, parses it with the exact round-trip format, and drops the ones older than one day. A day is far longer than any plausible run and dwarfs clock differences between machines sharing the server. Anything whose comment is missing or doesn't parse is left alone. That includes leftovers that predate the stamp and databases that tests create themselves under names derived from Name, so those still need a manual drop. It is the cautious side to err on.

It should happen once per process, not once per fixture, and before the fixture creates its own database. A static Lazy<Task> awaited at the top of InitializeAsync gives that even when xUnit starts several classes in parallel: they all await the same task. Two processes can sweep at the same moment and collide on one database, and the role may not own an old one. Either shows up as an NpgsqlException from that drop, which I swallow per database, because a later run can try again and housekeeping must not fail unrelated tests. I leave the listing query outside that catch: if the server can't be reached, CREATE DATABASE would fail in the same way a moment later.

Take a fixture whose CreateAsync throws. Under the present lines the database has been created, Application is null, DisposeAsync fails on ShutdownAsync and the database stays for good. Under the new lines _started is false and Application is null, so both steps are skipped, the pools are cleared and the database is dropped. Only the original startup error remains.

Now take a killed run whose database is stamped 2025-03-01T08:00:00.0000000+00:00. Today nothing looks at it again. With the sweep, a run starting at 08:00 UTC on 3 March sees an age of two days, which exceeds one, and drops it. A database stamped at 05:00 that same morning is three hours old and is kept, as is one whose age is exactly one day, because the comparison is strict.

A test should pin down three things. A subclass whose ConfigureServices throws should, after DisposeAsync, leave no row in pg_database for its Name. A prefixed database with a comment two days old should be dropped by the sweep, while one with a fresh comment and one with none survive. The sweep runs only once per process, so the second check probably needs a separate process or a database prepared before the first fixture starts. For the drop, both paths share one helper, so the FORCE option that teardown relies on also applies to abandoned databases.

@@ -1,5 +1,6 @@
 // One database per test class on the server of RENRATIA_TEST_PG, created before and dropped after,
 // with the ABP application joined as the start joins it.
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,11 +30,26 @@
     /// Twelve hex characters of a new GUID make each fixture's database name unique on the shared
     /// server.
     /// </summary>
-    public string Name { get; } = "rt_test_" + Guid.NewGuid().ToString("N")[..12];
+    public string Name { get; } = NamePrefix + Guid.NewGuid().ToString("N")[..12];
+
+    private const string NamePrefix = "rt_test_";
+
+    /// <summary>
+    /// Far longer than any run takes, so a database this old has no run left that would drop it.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// The sweep runs once per process; fixtures that start in parallel await the same task.
+    /// </summary>
+    private static readonly Lazy<Task> Sweep = new(DropAbandonedAsync);
 
     public string ConnectionString => $"{Server};Database={Name}";
 
     public IAbpApplicationWithInternalServiceProvider Application { get; private set; } = null!;
+
+    // Only an application that finished initializing is shut down.
+    private bool _started;
 
     public IServiceProvider Services => Application.ServiceProvider;
 
@@ -44,8 +60,11 @@
 
     public virtual async Task InitializeAsync()
     {
+        await Sweep.Value;
         // The database must exist before the application starts and before migrating.
         await ExecuteAsync(Server, $"CREATE DATABASE \"{Name}\"");
+        // PostgreSQL keeps no creation time, so the comment carries it for the sweep of a later run.
+        await ExecuteAsync(Server, $"COMMENT ON DATABASE \"{Name}\" IS '{DateTimeOffset.UtcNow:O}'");
         // The configuration is replaced with in-memory values: the connection string, the pass
         // phrase, telemetry turned off, and then any subclass Settings.
         Application = await AbpApplicationFactory.CreateAsync<RenraTiaDbMigratorModule>(options =>
@@ -61,6 +80,7 @@
         // single-service registration added here is the one that gets resolved.
         ConfigureServices(Application.Services);
         await Application.InitializeAsync();
+        _started = true;
         if (Migrated)
         {
             // Migrating through a scoped context brings the database up to the newest migration.
@@ -99,13 +119,75 @@
         await command.ExecuteNonQueryAsync();
     }
 
+    private static Task DropAsync(string name) =>
+        ExecuteAsync(Server, $"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)");
+
+    /// <summary>
+    /// Drops the databases of runs that ended without teardown. One whose comment is missing or is
+    /// not a creation time is left alone.
+    /// </summary>
+    private static async Task DropAbandonedAsync()
+    {
+        var abandoned = new List<string>();
+        await using (var connection = new NpgsqlConnection(Server))
+        {
+            await connection.OpenAsync();
+            await using var command = new NpgsqlCommand("""
+                SELECT d.datname, c.description FROM pg_database d
+                JOIN pg_shdescription c ON c.objoid = d.oid AND c.classoid = 'pg_database'::regclass
+                WHERE starts_with(d.datname, @prefix)
+                """, connection);
+            command.Parameters.AddWithValue("prefix", NamePrefix);
+            await using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                if (DateTimeOffset.TryParseExact(reader.GetString(1), "O", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var created)
+                    && DateTimeOffset.UtcNow - created > AbandonedAfter)
+                {
+                    abandoned.Add(reader.GetString(0));
+                }
+            }
+        }
+        foreach (var name in abandoned)
+        {
+            try
+            {
+                await DropAsync(name);
+            }
+            catch (NpgsqlException)
+            {
+                // Another run may be dropping it too, or another role owns it. A later run retries.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the database however far InitializeAsync got and even when the shutdown throws.
+    /// </summary>
     public virtual async Task DisposeAsync()
     {
-        await Application.ShutdownAsync();
-        Application.Dispose();
-        // Pooled connections would hold the database open. Clearing the pools and using FORCE let
-        // the drop succeed.
-        NpgsqlConnection.ClearAllPools();
-        await ExecuteAsync(Server, $"DROP DATABASE IF EXISTS \"{Name}\" WITH (FORCE)");
+        try
+        {
+            if (_started)
+            {
+                await Application.ShutdownAsync();
+            }
+        }
+        finally
+        {
+            try
+            {
+                // Null when the application could not be created.
+                Application?.Dispose();
+            }
+            finally
+            {
+                // Pooled connections would hold the database open. Clearing the pools and using
+                // FORCE let the drop succeed.
+                NpgsqlConnection.ClearAllPools();
+                await DropAsync(Name);
+            }
+        }
     }
 }
